In the column filter windows that show a check list, every tick has to be set one at a time. To see a single host out of a long list, the user must untick all the others by hand, and a list that scrolls never shows how many entries are ticked. Please let the user tick or untick the whole list at once, reverse all the ticks, and see the ticked and total numbers at any time. The list should keep its present height. The other filter windows stay as they are, and Cancel must still discard everything.

Create_CheckList puts one entry per text into _checkList, ticked or not as filter.IsChecked says, and then makes the list visible. That list is the only control this method offers. With CheckOnClick set, one click changes one entry, and nothing in these lines changes several entries together or sums up their state.

The cost grows with the list. Suppose twelve host names are all ticked and the user wants only one. At present that takes eleven clicks, probably with scrolling in between, and afterwards the only check on the result is to scroll through the list again. That is the usual way to use such a filter, not a rare one, so the window should support it directly.

I want a narrow row above the list with three things: a box labelled "(All)", a count such as "3 / 12", and an "Invert" button. The box is ticked when every entry is ticked, empty when none is, and in the middle state otherwise. A click ticks everything, unless everything is already ticked, in which case it unticks everything.

With the same twelve hosts, the row opens with a ticked box and "12 / 12". One click on "(All)" gives an empty box and "0 / 12". A click on the wanted host then gives the middle state and "1 / 12". Two clicks replace eleven, and the count confirms the result without scrolling.

Invert covers the opposite habit. If ten of the twelve are ticked and the user wants to look at the two that are hidden, the present window needs twelve clicks. With the button, one click turns "10 / 12" into "2 / 12", and the two former gaps are the ones ticked.

The obvious alternative is an extra "(All)" entry at the top of _checkList itself. I reject it because the entries are the filter's own texts, and whatever copies the ticks back on OK would have to know that one of them is not real. A log could also contain that very text. A separate control leaves the list's contents exactly as they are. It also stays in place while the list scrolls.

The box should not change its own state on a click. A CheckBox with AutoCheck on would flip first and then have to be corrected, and from the middle state its next value is not obviously the one I want. With AutoCheck off, the click handler decides from the state that is displayed, and a single method, Show_CheckCount, sets the box and the label together. They cannot disagree, because both come from the same number.

The timing of ItemCheck needs care. CheckedListBox raises it before the entry takes its new state, so CheckedItems.Count is still the old number inside the handler. If eleven of twelve are ticked and the user ticks the last one, a plain reading would say 11 and leave the box in the middle state. I therefore add the difference between NewValue and CurrentValue, which gives 12 and a ticked box. Unticking one from twelve gives 11 in the same way.

Filling the list and the two whole-list actions also raise that event, once for each entry that changes. Updating the row every time would be wasted work and would make the numbers run past on a long list. A flag, _settingChecks, silences the handler during those loops, and the count is shown once at the end. Set_Checks also puts BeginUpdate and EndUpdate around its loop so the list is drawn once, and it restores both in a finally block.

An empty list can probably occur when the texts come from the candidate rows and there are none. Zero ticked out of zero would satisfy "all ticked" as well as "none ticked", so Show_CheckCount tests for zero first and leaves the box empty beside "0 / 0". Neither the box nor the button has anything to act on then, so Create_CheckList disables both.

The base window also serves derived windows that are not check lists, namely the message and time stamp filters, and those should not gain a stray row. The new panel starts invisible, as _checkList already does, and only Create_CheckList shows it. An invisible docked control takes no space, so those windows should keep their layout. Within Panel_Content the panel is added after the list, because WinForms docks the last added control first: the row takes the top and the filled list gets the rest. That order should also keep the list ahead of the row for the Tab key.

The row must not take its height from the list, since a derived window may have been sized to fit its entries. Growing the window inside Create_CheckList would be fragile, because a derived constructor might set its size afterwards. OnLoad is the better moment: it already widens the window there and then works out the location, so adding the panel's height just before that keeps the bottom edge inside the working area. I read the panel's actual Height instead of repeating 26, because a change of font might scale it. Only windows with a check filter grow.

Nothing changes for callers in code. The signature of Create_CheckList stays, and so does what it puts into the list. The whole-list actions only set ticks in the window and never touch the filter, so the main window, which runs Set_FilterStatus on the dialog, gets the new ticks through the same route as single clicks. Closing without OK should discard them just as it discards single ticks. What users notice is the row itself and a check-list window taller by that row.

A test should build a check-list window over a filter with mixed ticks and pin the opening count and the middle state. It should then click "(All)" twice and expect all ticked followed by none, and invert a mixed list and expect exactly the complement. Ticking the last open entry must turn the box to ticked at once, since that is where the early event would show. An empty list should read "0 / 0" with both controls disabled. By eye, I would check the row under the narrowest column, and a message filter window to be sure nothing appears there.

@@ -21,6 +21,11 @@
 
         private CheckListFilter _checkFilter;
         private CheckedListBox _checkList;
+        private Panel _panelAll;
+        private CheckBox _checkAll;
+        private Label _labelCount;
+        private Button _buttonInvert;
+        private bool _settingChecks;
         private Point _headerLocation;
         private Size _headerSize;
 
@@ -46,6 +51,11 @@
         protected override void OnLoad(EventArgs e)
         {
             Width = Math.Max(Width, _headerSize.Width);
+            if (_checkFilter != null)
+            {
+                // The row above the check list must not take its height from the list.
+                Height += _panelAll.Height;
+            }
             Rectangle area = Screen.GetWorkingArea(_headerLocation);
             Location = new Point(
                 Math.Max(area.Left, Math.Min(_headerLocation.X, area.Right - Width)),
@@ -68,6 +78,7 @@
         /// <summary>
         /// Fills the window with a check list of the filter's items; with onlyPresent the texts
         /// that the candidate rows show instead (a value not listed yet counts as ticked).
+        /// A row above the list shows how many items are ticked and changes all of them at once.
         /// </summary>
         protected void Create_CheckList(List<LogInfo> candidates, CheckListFilter filter, bool onlyPresent)
         {
@@ -77,11 +88,81 @@
             {
                 items = candidates.Select(filter.GetText).Distinct().OrderBy(text => text, StringComparer.CurrentCulture);
             }
+            _settingChecks = true;
             foreach (string item in items)
             {
                 _checkList.Items.Add(item, filter.IsChecked(item));
             }
+            _settingChecks = false;
             _checkList.Visible = true;
+
+            _checkAll.Enabled = _checkList.Items.Count > 0;
+            _buttonInvert.Enabled = _checkList.Items.Count > 0;
+            Show_CheckCount(_checkList.CheckedItems.Count);
+            _panelAll.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives every item the tick that newCheck returns for its present one. Only the window
+        /// changes, not the filter.
+        /// </summary>
+        private void Set_Checks(Func<bool, bool> newCheck)
+        {
+            _settingChecks = true;
+            _checkList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _checkList.Items.Count; i++)
+                {
+                    _checkList.SetItemChecked(i, newCheck(_checkList.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                _checkList.EndUpdate();
+                _settingChecks = false;
+            }
+            Show_CheckCount(_checkList.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked items, and in the "(All)" box whether that is all, none or some.
+        /// </summary>
+        private void Show_CheckCount(int checkedCount)
+        {
+            int total = _checkList.Items.Count;
+            if (checkedCount == 0)
+            {
+                _checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                _checkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _checkAll.CheckState = CheckState.Indeterminate;
+            }
+            _labelCount.Text = checkedCount + " / " + total;
+        }
+
+        private void CheckList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_settingChecks) { return; }
+            // The event comes before the item changes, so its own change is added here.
+            int change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            Show_CheckCount(_checkList.CheckedItems.Count + change);
+        }
+
+        private void CheckAll_Click(object sender, EventArgs e)
+        {
+            bool check = _checkAll.CheckState != CheckState.Checked;
+            Set_Checks(present => check);
+        }
+
+        private void ButtonInvert_Click(object sender, EventArgs e)
+        {
+            Set_Checks(present => !present);
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -135,6 +216,11 @@
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this._checkList = new System.Windows.Forms.CheckedListBox();
+            this._panelAll = new System.Windows.Forms.Panel();
+            this._checkAll = new System.Windows.Forms.CheckBox();
+            this._labelCount = new System.Windows.Forms.Label();
+            this._buttonInvert = new System.Windows.Forms.Button();
+            this._panelAll.SuspendLayout();
             this.Panel_Content.SuspendLayout();
             this.Panel_Buttons.SuspendLayout();
             this.SuspendLayout();
@@ -146,10 +232,49 @@
             this._checkList.IntegralHeight = false;
             this._checkList.Name = "_checkList";
             this._checkList.Visible = false;
+            this._checkList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckList_ItemCheck);
+            //
+            // _checkAll
+            //
+            this._checkAll.AutoCheck = false;
+            this._checkAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkAll.Name = "_checkAll";
+            this._checkAll.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this._checkAll.Text = "(All)";
+            this._checkAll.UseVisualStyleBackColor = true;
+            this._checkAll.Click += new System.EventHandler(this.CheckAll_Click);
+            //
+            // _labelCount
+            //
+            this._labelCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this._labelCount.Name = "_labelCount";
+            this._labelCount.Size = new System.Drawing.Size(64, 24);
+            this._labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // _buttonInvert
+            //
+            this._buttonInvert.Dock = System.Windows.Forms.DockStyle.Right;
+            this._buttonInvert.Name = "_buttonInvert";
+            this._buttonInvert.Size = new System.Drawing.Size(54, 24);
+            this._buttonInvert.Text = "Invert";
+            this._buttonInvert.UseVisualStyleBackColor = true;
+            this._buttonInvert.Click += new System.EventHandler(this.ButtonInvert_Click);
+            //
+            // _panelAll
+            //
+            this._panelAll.Controls.Add(this._checkAll);
+            this._panelAll.Controls.Add(this._labelCount);
+            this._panelAll.Controls.Add(this._buttonInvert);
+            this._panelAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this._panelAll.Name = "_panelAll";
+            this._panelAll.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2);
+            this._panelAll.Size = new System.Drawing.Size(190, 26);
+            this._panelAll.Visible = false;
             //
             // Panel_Content
             //
             this.Panel_Content.Controls.Add(this._checkList);
+            this.Panel_Content.Controls.Add(this._panelAll);
             this.Panel_Content.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel_Content.Name = "Panel_Content";
             this.Panel_Content.Padding = new System.Windows.Forms.Padding(4);
@@ -201,6 +326,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
+            this._panelAll.ResumeLayout(false);
             this.Panel_Content.ResumeLayout(false);
             this.Panel_Buttons.ResumeLayout(false);
             this.ResumeLayout(false);
